On the resource detail screen, the image arrows stop at the first and last picture, so someone comparing the two ends of a set has to click all the way back. Stepping should loop: next from the last image shows the first, and previous from the first shows the last. Both arrows should therefore appear on hover whenever there is more than one image, and neither otherwise.

Today the ends of the image list are dead ends by design. MouseEnterImage looks up the index of SelImageItem and shows the previous button only when that index is above zero, and the next button only when it is below ImageItems.Count - 1. ShowPreviousPicture and ShowNextPicture then take selIndex - 1 or selIndex + 1 without any check, trusting that the button could only be pressed when a neighbour exists.

That trust is thinner than it looks. Visibility is worked out when the pointer enters the image, and neither step method touches it afterwards. Take three images with the middle one selected: entering gives index 1, so both buttons show. One press of next moves to index 2. If the pointer stays where it is, the next button is probably still there, and a second press asks for ImageItems[3], which is out of range. The SelImageItem setter may refresh the buttons, and that still has to be checked. With looping the question goes away, because the second press selects index 0 and the button is right to be visible.

I could instead recompute visibility after every step, which would keep the arrows honest but leave the ends as dead ends, so it does not give the looping that is wanted. Looping makes visibility depend only on the number of images and not on which one is selected, so the value set on entry stays correct while the user steps through. MouseEnterImage becomes one comparison, ImageItems.Count > 1, assigned to both flags, and the separate branch for a single image is absorbed by it. In the step methods I prefer a plain conditional to modulo arithmetic, since going backwards with modulo needs an extra added count and reads worse for two one-line cases.

The boundaries work out as follows. With three images and the first selected, entering shows only the next button now; afterwards both show, and previous goes to index 2 where the present expression would ask for index -1. With one image both buttons stay hidden, and a direct call to either method simply selects that same image. With no images both stay hidden as they do now, so the step methods still rest on there being at least one image. If SelImageItem is not in the list, IndexOf gives -1: next still lands on index 0, and previous lands on the last image instead of asking for index -2.

The comments that describe index-based visibility and the missing range check become false, including the remark at the top of the file, so they have to change too. Method names and signatures stay, which matters because the view probably binds to them by name. A test should pin both wraps on a three-image list, an ordinary step from the middle in each direction, and the two flags for zero, one and several images with the selection at either end.

@@ -3,8 +3,9 @@
  * remark edits to the cloud, showing the image prev/next buttons and stepping through images, and
  * launching search, upload, download, drag, tag and file actions. They share ResInfo, ResApiInfo,
  * ImageItems, SelImageItem and SelFileItem with the rest of the partial class. Most handlers
- * return early when ResInfo is null. The image arrows rely on MouseEnterImage setting button
- * visibility before ShowPreviousPicture or ShowNextPicture runs.
+ * return early when ResInfo is null. The image arrows wrap around at both ends. MouseEnterImage
+ * shows them only for two or more images, so ShowPreviousPicture and ShowNextPicture expect a
+ * list that is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -126,18 +127,11 @@
         /// </summary>
         public void MouseEnterImage()
         {
-            // With three images and the middle one selected, the index is 1, so both buttons show.
-            // With the first selected, only the next button shows.
-            if (ImageItems.Count == 1)
-            {
-                IsShowPreviousPictureBtn = false;
-                IsShowNextPictureBtn = false;
-                return;
-            }
-
-            int selIndex = ImageItems.IndexOf(SelImageItem);
-            IsShowPreviousPictureBtn = selIndex > 0;
-            IsShowNextPictureBtn = selIndex < (ImageItems.Count - 1);
+            // Stepping wraps around at both ends, so with two or more images both buttons show
+            // whichever image is selected. With one image or none there is nothing to step to.
+            bool canStep = ImageItems.Count > 1;
+            IsShowPreviousPictureBtn = canStep;
+            IsShowNextPictureBtn = canStep;
         }
 
         /// <summary>
@@ -343,10 +337,10 @@
         /// </summary>
         public void ShowPreviousPicture()
         {
-            // The index is not range-checked here. This relies on the previous button being shown
-            // only when selIndex > 0.
+            // From the first image, stepping back wraps around to the last one. A selection that
+            // is not in the list (index -1) also goes to the last image.
             int selIndex = ImageItems.IndexOf(SelImageItem);
-            SelImageItem = ImageItems[selIndex - 1];
+            SelImageItem = ImageItems[selIndex > 0 ? selIndex - 1 : ImageItems.Count - 1];
         }
 
         /// <summary>
@@ -354,9 +348,9 @@
         /// </summary>
         public void ShowNextPicture()
         {
-            // Likewise, this relies on the next button being shown only when a later image exists.
+            // From the last image, stepping forward wraps around to the first one.
             int selIndex = ImageItems.IndexOf(SelImageItem);
-            SelImageItem = ImageItems[selIndex + 1];
+            SelImageItem = ImageItems[selIndex < ImageItems.Count - 1 ? selIndex + 1 : 0];
         }
 
         /// <summary>
